The progress bar in the countdown bubble only moves when the once-a-second refresh writes to it. On a short timer it visibly hops: a 20-second crop advances by a twentieth of the bar at a time. We want an optional setting on the bubble, editable in the inspector, for how many seconds the bar takes to slide up to each new progress value. Left at zero, everything must look as it does today. With it on, opening the bubble on a target must show that target's progress straight away, and the bar must never slide backwards when progress drops.

The refresh coroutine picks a branch by typeNum, works out a fraction and assigns it straight to TimeSlider.value. The header says this happens once a second, so between two refreshes the bar stands still and then jumps. For the honey case, with its fixed 7200 seconds, a step is far too small to notice. For a short timer each step is a clear hop, and that is the awkward part.

Take a crop with allTimeNum 20. At timeNum 15 the present line gives 1 - 15/20 = 0.25, and at timeNum 14 it gives 0.3. The bar sits at 0.25 for the whole second and then lands on 0.3 in one frame. With a glide time of 1, the new code keeps 0.3 as a goal, takes the gap of 0.05 and moves at 0.05 per second, so about half a second later the bar is near 0.275 and it arrives as the next refresh is due.

The simplest alternative is to refresh the whole switch more often. That does not help, because the fractions come from whole-second counts such as timeNum and honeyTime: their consumer ConvertTime takes an int. Reading them ten times a second would return the same number nearly every time and rewrite three texts for nothing. The smoothing has to happen between readings, on the slider alone.

So I separate reading progress from moving the bar. All five assignments in the switch hand their fraction to SetProgress, which either writes it at once or stores a goal and a speed. A small per-frame step, GlideSlider, carries the bar to the goal. LateUpdate is the natural home for it, since it already runs every frame while the bubble is active, and a second coroutine would need its own stopping and restarting alongside cTime.

The setting is a public float, sliderGlideTime, with a default of 0 and a Range from 0 to 1. Zero takes the immediate branch on every refresh, so the slider receives the same values at the same moments as now. I prefer a duration to a simple on/off flag because the right feel probably depends on the artwork, and a short slide of 0.3 seconds reads quite differently from a continuous crawl. The upper limit of 1 matches the refresh interval: anything longer would leave the bar trailing behind for good.

The first trap is switching targets. The bubble follows whichever target ShowTime selects, and the slider still holds the last value it was given. If the bubble showed a beehouse at honeyTime 3600, the bar stands at 0.5. Opening it next on a crop at 15 of 20 should show 0.25, and on a crop at 5 of 20 it should show 0.75. Without special handling the second case would slide from 0.5 to 0.75, which suggests growth that never took place. ShowTime therefore marks the next progress value as one to jump to.

ShowTime also has to clear the glide speed. A slide left over from the previous target could otherwise keep moving the bar in the frames before the new target's first reading arrives. Setting the speed to 0 there makes GlideSlider return at once until SetProgress has something new to say.

The second trap is progress that falls. In the tree case the value switches from the growth fraction to jieGuoTime / jieGuoAllTime once timeNum reaches zero, so the bar can go from nearly full to nearly empty. The fruiting count probably starts over too: 59 of 60 is about 0.983, and a following 0 of 60 is 0. Sliding back across the whole bar would look like lost progress, so any negative gap is written immediately, just as the present lines do.

The gap is measured from the slider's actual position and not from the previous goal. If a refresh comes slightly early and the bar has not quite arrived, the new speed includes the remainder, so small delays never add up. Mathf.MoveTowards stops exactly on the goal, and once the bar is there the speed drops to 0 and the per-frame work ends with a single comparison. The step uses Time.deltaTime, so if the game's time scale is set to zero the bar stops as well.

Finishing is unaffected. In the livestock case the bubble deactivates when needTime is zero or less, immediately after the progress write in the same pass, so the full bar is not something the player sees today either. Hiding during a card drag stays where it is in LateUpdate, after the glide step. If the object goes inactive during a slide, LateUpdate stops running, and the next ShowTime clears whatever was pending.

There is one side effect to know about when the option is on. The slider's value changes on many frames instead of once per refresh, so anything subscribed to its change event would be called that much more often. I doubt anything listens to a bar that only displays progress, but it should be checked in the prefab before the setting is raised. The type keeps its name and ShowTime its signature, so the TimeInfoBG property in OperatePanelS and the typeof(TimeInfoBGS) lookup in Scenes need nothing new.

A play-mode test should pin four things. With the setting at 0, the slider equals the computed fraction right after each refresh. With it at 1, a crop going from 15 to 14 of 20 lies strictly between 0.25 and 0.3 partway through and never passes 0.3. The first refresh after ShowTime lands exactly on the new target's fraction, whether higher or lower than the old one. A tree whose progress drops from 59 of 60 to 0 shows 0 immediately. The header and the LateUpdate summary also need rewording, since the header describes the bar as it works today and the summary does not mention the bar at all.

@@ -1,7 +1,8 @@
 /*
  * Shows a countdown bubble for one farm target: ShowTime chooses which of four target fields to
- * follow and restarts a coroutine that once a second writes progress into the slider and the
- * HH:MM:SS texts. Callers set the matching target field before calling ShowTime. Each mouse
+ * follow and restarts a coroutine that once a second reads the progress and writes the HH:MM:SS
+ * texts. The slider jumps to each new progress value or, if sliderGlideTime is above 0, glides up
+ * to it. Callers set the matching target field before calling ShowTime. Each mouse
  * release or single-touch end starts a two-frame check that hides the bubble unless ShowTime was
  * called again in between, and dragging a card hides it at once. Child widgets are found lazily by
  * name and cached.
@@ -110,6 +111,17 @@
     public Livestock targetLivestock;
     public ClickBeeHouse targetBeeHouse;
     public int typeNum;
+    /// <summary>
+    /// Seconds the slider takes to glide up to each new progress value; 0 makes it jump. Progress
+    /// is read once per second, so 1 gives a continuous movement.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float sliderGlideTime = 0f;
+    // Progress value the slider is gliding to, and its speed per second; speed 0 means at rest.
+    float sliderGoal;
+    float sliderGlideSpeed;
+    // Set by ShowTime, so that the bar never glides from one target's progress to another's.
+    bool jumpNextProgress = true;
     Coroutine cTime;
     /// <summary>
     /// Only one sync coroutine runs at a time, because the previous one is stopped first; setting
@@ -118,6 +130,9 @@
     public void ShowTime(int num)
     {
         typeNum = num;
+        // Drops any glide still running for the previous target.
+        jumpNextProgress = true;
+        sliderGlideSpeed = 0f;
         if (cTime == null)
         {
             cTime = StartCoroutine(IESynTime());
@@ -139,7 +154,7 @@
                 case 0://作物
                     // Progress counts up while timeNum counts down: 30 seconds left out of 120
                     // gives 1 - 0.25 = 0.75.
-                    TimeSlider.value = 1f-(float)targetCrop.timeNum / targetCrop.allTimeNum;
+                    SetProgress(1f - (float)targetCrop.timeNum / targetCrop.allTimeNum);
                     ConvertTime(targetCrop.timeNum);
                     if(targetCrop.timeNum <= 0)
                     {
@@ -151,12 +166,12 @@
                     // with jieGuoAllTime - jieGuoTime seconds remaining.
                     if (targetTree.timeNum <= 0)
                     {
-                        TimeSlider.value = (float)targetTree.jieGuoTime / targetTree.jieGuoAllTime;
+                        SetProgress((float)targetTree.jieGuoTime / targetTree.jieGuoAllTime);
                         ConvertTime(targetTree.jieGuoAllTime- targetTree.jieGuoTime);
                     }
                     else
                     {
-                        TimeSlider.value = 1f - (float)targetTree.timeNum / targetTree.allTimeNum;
+                        SetProgress(1f - (float)targetTree.timeNum / targetTree.allTimeNum);
                         ConvertTime(targetTree.timeNum);
                         if (targetTree.timeNum <= 0)
                         {
@@ -168,7 +183,7 @@
                     // Seconds left until birth; at or below zero the bubble hides.
                     int needTime = targetLivestock.needTimeBear - targetLivestock.HaveChildTime;
                     ConvertTime(needTime);
-                    TimeSlider.value = targetLivestock.HaveChildTime * 1.0f / targetLivestock.needTimeBear;
+                    SetProgress(targetLivestock.HaveChildTime * 1.0f / targetLivestock.needTimeBear);
                     if (needTime <= 0)
                     {
                         gameObject.SetActive(false);
@@ -178,7 +193,7 @@
                     // Honey uses a fixed 7200-second cycle, and this case never hides the bubble
                     // by itself.
                     ConvertTime(7200 - targetBeeHouse.honeyTime);
-                    TimeSlider.value = targetBeeHouse.honeyTime * 1.0f / 7200;
+                    SetProgress(targetBeeHouse.honeyTime * 1.0f / 7200);
                     break;
                 default:
                     break;
@@ -224,11 +239,50 @@
     }
 
     /// <summary>
-    /// Runs every frame while the bubble is active, and hides it while a card is being dragged.
+    /// Takes the progress read by the current refresh. The slider jumps to it when gliding is off,
+    /// on the first refresh after ShowTime, and when progress drops, for example when a tree's
+    /// jieGuoTime starts over; otherwise GlideSlider carries it there.
+    /// </summary>
+    void SetProgress(float progress)
+    {
+        float gap = progress - TimeSlider.value;
+        if (jumpNextProgress || sliderGlideTime <= 0f || gap < 0f)
+        {
+            jumpNextProgress = false;
+            sliderGlideSpeed = 0f;
+            TimeSlider.value = progress;
+        }
+        else
+        {
+            // A gap of 0.1 with a glide time of 0.5 seconds moves at 0.2 per second.
+            sliderGoal = progress;
+            sliderGlideSpeed = gap / sliderGlideTime;
+        }
+    }
+    /// <summary>
+    /// Moves the slider one frame closer to sliderGoal and comes to rest once it is reached.
+    /// </summary>
+    void GlideSlider()
+    {
+        if (sliderGlideSpeed <= 0f)
+        {
+            return;
+        }
+        TimeSlider.value = Mathf.MoveTowards(TimeSlider.value, sliderGoal, sliderGlideSpeed * Time.deltaTime);
+        if (TimeSlider.value >= sliderGoal)
+        {
+            sliderGlideSpeed = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Runs every frame while the bubble is active: moves a gliding slider on, and hides the bubble
+    /// while a card is being dragged.
     /// </summary>
     private void LateUpdate()
     {
         ClickShowOrHide();
+        GlideSlider();
         if (CardItem.isOnDragCard)
         {
             gameObject.SetActive(false);
